Every member lookup in the member data access class hides stopped members (flag_stop other than 0) together with deleted ones. That means a stopped member can never be found again: not by phone, card, name fragment or last four digits, not in the full list, and not by id. The edit path reloads a member by id before saving, so a stopped member cannot be brought back or corrected. Each lookup should be able to include stopped members when the caller asks for it. Deleted members stay hidden, and existing calls keep returning what they return today.

Today all five read methods in Tb_HyDAL, which are Get, GetForName, GetForLast, GetList and GetItem, carry their own copy of the same SQL. It selects a.* and b.mc as mc_hyfl from tb_hy joined to tb_hyfl, adds "where a.flag_delete=0 and a.flag_stop=0", and then each method appends its own condition. Deleted and stopped rows are therefore treated the same way: both disappear from every result. The class comment at the top says exactly that, and the comment in GetItem says it returns null when the row is "deleted or stopped".

The two flags mean different things. A deleted member is gone. A stopped member is only suspended and may be reactivated later. The member business layer reads a member with GetItem(ht["id"].ToString()) before it calls Update, and it fetches the member for display with GetItem(id). Because GetItem filters out flag_stop, that reload comes back null for a stopped member. So the one partial-update path the program has cannot reach the members who most need it, for example to clear the stop flag. The search methods have the same blind spot, so an operator cannot even list who is stopped.

What I want is an opt-in switch on each read method that drops the flag_stop filter and keeps the flag_delete filter. I will make it a trailing optional parameter, bool includeStopped = false, on all five methods. With the default false, the SQL text each method runs is the same as now, apart from one space in GetForLast. The existing calls in the business layer pass only a keyword or an id, so they compile unchanged and get the same rows. The business layer needs a rebuild, but no source change.

I could add a second set of methods, something like GetItemAll, next to each existing one. That would double five methods that already differ only in their where clause, and it would copy the select string five more times. Since the filter is the part that varies, I will move the shared text into one private static helper, BuildSql(condition, includeStopped). It starts from "select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl=b.id where a.flag_delete=0", appends " and a.flag_stop=0" unless includeStopped is true, and then appends " and " plus the method's own condition when one is given. GetList passes null because it has no extra condition. The conditions passed in are all string literals inside this class and the user values still travel as Dapper-style parameters (@keyword, @id_hy), so how parameters are handled does not change.

I checked that the generated text matches the current strings when includeStopped is false. Get produces "... where a.flag_delete=0 and a.flag_stop=0 and (phone=@keyword or membercard=@keyword or wxmembercard=@keyword)", which is the current statement character for character. GetForName produces "... and name like @keyword", and the keyword is still wrapped in % on both sides. GetForLast loses the double space before "where" that its literal has today. That whitespace has no effect on the query, and the substr expression for the last four digits and the membercard comparison stay as they are. GetItem keeps "a.id=@id_hy" and still returns FirstOrDefault.

Take a member with id "1001" whose row has flag_delete=0 and flag_stop=1, and a valid id_hyfl. Under the present lines, GetItem("1001") runs with the stop filter and returns null. Under the new lines, GetItem("1001") still returns null, and GetItem("1001", true) runs "... where a.flag_delete=0 and a.a.id=@id_hy"? No: it runs "... where a.flag_delete=0 and a.id=@id_hy" and returns that member's Baseinfo. For the same member, a phone ending 5678 gives an empty list from GetForLast("5678") both now and later, and a list containing the member from GetForLast("5678", true). If that row had flag_delete=1, every call would still leave it out whatever the switch says.

Some edge cases I want to keep in mind. The inner join through the comma and the on clause is not touched, so a stopped member whose tb_hyfl row is missing still does not appear even with includeStopped. The GetItem comment should keep mentioning that case. Callers that pass includeStopped true get stopped rows mixed in with active ones. The flag is probably mapped onto Baseinfo from a.*, which would let the screen tell them apart, but I still have to check that the model exposes flag_stop. Add and Update do not filter anything and stay as they are.

Several comments become false and need mending. The class header has to say that deleted rows are always excluded and stopped rows only by default, with the new option described. The GetItem comment has to say that stopped rows return null only when includeStopped is false. Each method gets an XML param line for includeStopped in the same Chinese style as the existing keyword and id_hy lines. The comma-join comment in Get stays accurate, because the join itself is unchanged.

A test should pin down two things for every read method. First, the default call yields exactly the rows it yields today, so stopped and deleted rows are both absent. Second, passing true adds the stopped rows but never any deleted ones. A row with both flags set is a good case to confirm that the delete filter wins. GetList(true) over a table with one active, one stopped and one deleted member should return two rows, and GetList() should return one. It is also worth checking that GetForLast with includeStopped still matches on the last four phone digits and on an exact membercard, and that GetForName with an empty keyword still matches every non-null name among the rows it is allowed to see.

@@ -1,6 +1,7 @@
 /*
  * Reads tb_hy rows joined to tb_hyfl, which adds the category name mc_hyfl, and keeps only rows
- * with flag_delete 0 and flag_stop 0. Lookups go by exact keyword, by name fragment, by last four
+ * with flag_delete 0. Rows with flag_stop other than 0 are left out as well unless the caller
+ * passes includeStopped = true. Lookups go by exact keyword, by name fragment, by last four
  * phone digits, by id, or return the full list. Insert and partial update go straight to the base
  * class.
  */
@@ -16,24 +17,45 @@
         {
         }
         /// <summary>
+        /// 拼接会员查询语句
+        /// </summary>
+        /// <param name="condition">附加条件,可为空</param>
+        /// <param name="includeStopped">是否包含已停用会员</param>
+        private static string BuildSql(string condition, bool includeStopped)
+        {
+            // Deleted rows are always left out; stopped rows only when includeStopped is false.
+            string strSql = "select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl=b.id where a.flag_delete=0";
+            if (!includeStopped)
+            {
+                strSql += " and a.flag_stop=0";
+            }
+            if (!string.IsNullOrEmpty(condition))
+            {
+                strSql += " and " + condition;
+            }
+            return strSql;
+        }
+        /// <summary>
         /// 查询会员队列
         /// </summary>
         /// <param name="keyword">查询条件</param>
-        public List<Baseinfo> Get(string keyword)
+        /// <param name="includeStopped">是否包含已停用会员</param>
+        public List<Baseinfo> Get(string keyword, bool includeStopped = false)
         {
             // The comma join with an on clause acts as an inner join, so a row without a matching
             // tb_hyfl id is dropped. The one keyword is compared exactly with phone, membercard
             // and wxmembercard, so several rows can match.
-            string strSql = "select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl=b.id where a.flag_delete=0 and a.flag_stop=0 and (phone=@keyword or membercard=@keyword or wxmembercard=@keyword)";
+            string strSql = BuildSql("(phone=@keyword or membercard=@keyword or wxmembercard=@keyword)", includeStopped);
             return this.QueryList<Model.Baseinfo>(strSql, new { keyword }).ToList();
         }
         /// <summary>
         /// 查询会员队列
         /// </summary>
         /// <param name="keyword">查询条件</param>
-        public List<Baseinfo> GetForName(string keyword)
+        /// <param name="includeStopped">是否包含已停用会员</param>
+        public List<Baseinfo> GetForName(string keyword, bool includeStopped = false)
         {
-            string strSql = "select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl=b.id where a.flag_delete=0 and a.flag_stop=0 and name like @keyword";
+            string strSql = BuildSql("name like @keyword", includeStopped);
             // The keyword is wrapped in % on both sides. An empty or null keyword gives '%%',
             // which matches every row with a non-null name.
             return this.QueryList<Model.Baseinfo>(strSql, new { keyword = "%" + keyword + "%" }).ToList();
@@ -42,31 +64,34 @@
         /// 查询会员队列
         /// </summary>
         /// <param name="keyword">查询条件</param>
-        public List<Baseinfo> GetForLast(string keyword)
+        /// <param name="includeStopped">是否包含已停用会员</param>
+        public List<Baseinfo> GetForLast(string keyword, bool includeStopped = false)
         {
             // substr(phone, length(phone)-3, 4) takes the last four characters; for example, a
             // phone ending 5678 matches keyword 5678. The keyword can also match membercard
             // exactly.
-            string strSql = "select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl=b.id  where a.flag_delete=0 and a.flag_stop=0 and (substr(phone,length(phone)-4+1,4)=@keyword or membercard=@keyword)";
+            string strSql = BuildSql("(substr(phone,length(phone)-4+1,4)=@keyword or membercard=@keyword)", includeStopped);
             return this.QueryList<Model.Baseinfo>(strSql, new { keyword }).ToList();
         }
         /// <summary>
         /// 查询会员队列
         /// </summary>
-        public List<Baseinfo> GetList()
+        /// <param name="includeStopped">是否包含已停用会员</param>
+        public List<Baseinfo> GetList(bool includeStopped = false)
         {
-            string strSql = "select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl=b.id where a.flag_delete=0 and a.flag_stop=0";
+            string strSql = BuildSql(null, includeStopped);
             return this.QueryList<Model.Baseinfo>(strSql).ToList();
         }
         /// <summary>
         /// 查看会员是否存在
         /// </summary>
         /// <param name="id_hy">会员编号</param>
-        public Baseinfo GetItem(string id_hy)
+        /// <param name="includeStopped">是否包含已停用会员</param>
+        public Baseinfo GetItem(string id_hy, bool includeStopped = false)
         {
-            string strSql = "select a.*,b.mc mc_hyfl from tb_hy a,tb_hyfl b on a.id_hyfl=b.id where a.flag_delete=0 and a.flag_stop=0 and a.id=@id_hy";
-            // Returns null when the id is absent, the row is deleted or stopped, or its category
-            // row is missing.
+            string strSql = BuildSql("a.id=@id_hy", includeStopped);
+            // Returns null when the id is absent, the row is deleted, the row is stopped and
+            // includeStopped is false, or its category row is missing.
             return this.QueryList<Model.Baseinfo>(strSql, new { id_hy }).FirstOrDefault();
         }
         /// <summary>
